The gem price on the quick finish entry of the building menu is worked out once, when the entry is set up. If the player leaves the menu open, the cooling upgrade keeps running but the label still shows the opening price, so the cost on screen no longer matches the time left. While the entry exists, its price should follow the remaining time, to within about a second. When the upgrade is over or has no time left, no price should be shown, including when the entry is first set up. Entries for other services should look as they do now.

SetBuildingFunItemInfo handles ServiceType.QuickFinish by activating the money label, looking up the soldier's cooling upgrade through PlayerManager.mainPlayer.FindCoolingUpgrade, reading info.remain and writing GameTime.TimeToGem(time) into the text. All of that happens once, during setup. The label is then a snapshot of a quantity that by its nature shrinks, so it goes stale as soon as the menu stays open for a while.

Take an upgrade with remain at 600 when the menu opens. Today the label shows TimeToGem(600), and if the player comes back to the same open menu when remain is 60, it still shows TimeToGem(600). What I want is for the label to be showing TimeToGem(60) about a second after remain gets there. The conversion itself stays with GameTime, so the opening price for any upgrade with time left is the same as now.

The lookup and the text assignment therefore have to be repeatable. I move them into one private method, RefreshMoney, which setup calls for the first price and Update calls for the later ones. Using one method for both means the opening price and the refreshed price cannot drift apart in how they are computed. It needs only the soldier, which setup already stores in a field before it reaches the price, so nothing new has to be passed in. The program instantiates the item and calls SetBuildingFunItemInfo(soldier, service), and that call keeps working because the signature does not change.

I could instead have the menu call setup again on every item each second, but setup also reloads the icon and sets the canvas group's alpha to 0, which would blank an entry that has already faded in. I could also count the time down locally from the first remain value, but that would miss any change to the upgrade made elsewhere. Asking for the upgrade again each time is simpler and takes its answer from the same source as the first price. This relies on remain being a live value rather than one frozen at load. It probably is, given its name, but it still has to be checked.

The end of the upgrade needs a decision, because a menu left open can outlive it. By then FindCoolingUpgrade probably returns null, or remain may sit at 0 until the record is cleared. RefreshMoney treats both the same way: it hides the label and returns false. That also affects setup. Today a null upgrade fails there on info.remain, and a remain of 0 shows TimeToGem(0), whereas afterwards both simply show no price. A price for finishing something that is already finished has no meaning, so I accept that difference.

The return value goes into isMoneyTicking, which decides whether Update does any work. Entries for other services set it to false and hide the label as they do now, so they leave Update on its first check. It also starts as false, so an item that has not been set up yet never touches its empty soldier field. Once the upgrade is over the flag stays false until the next setup, which fits an item that belongs to one soldier and one service at a time.

Refreshing every frame would repeat the lookup and build a new string far more often than a player can notice, so a timer spaces the updates one second apart. I accumulate Time.unscaledDeltaTime, because an upgrade's remaining time probably does not depend on Time.timeScale, and a slowed or paused scene should not hold the price back. Setup resets the timer, so a reused item starts with a full interval.

A test should pin down four things: the opening label equals TimeToGem of the remaining time, a lower remain appears after a little more than one second, the label becomes inactive when the upgrade is gone or remain reaches 0, and an entry for another service keeps its label inactive however long it lives. Setting up the same item first for quick finish and then for another service is worth a case too, since that is where a flag left on would bring the price back.

@@ -5,6 +5,7 @@
  * transparent. The open and close animations slide the item 200 units vertically while fading it.
  * Services that need their own panel load it through a UIProxy and pass it the same soldier and
  * service once the asset exists.
+ * The gem cost is read again every second, and it is hidden once the cooling upgrade is over.
  */
 using System;
 using LocalizingTool;
@@ -26,6 +27,13 @@
 		private PlanetSoldier soldier;
 		private Service service;
 
+		// Seconds between two updates of the gem price.
+		private const float MoneyRefreshInterval = 1f;
+
+		// True while the item shows a gem price that still has to follow the remaining time.
+		private bool isMoneyTicking;
+		private float moneyRefreshTimer;
+
 		private RectTransform rectTransform;
 		private UguiTweenPosition tweenPosition;
 		private UguiTweenAlpha tweenAlpha;
@@ -42,16 +50,12 @@
 
 			if (service.id == (int)ServiceType.QuickFinish)
 			{
-				money.gameObject.SetActive(true);
-				// The gem price comes from the remaining time of the soldier prototype's cooling
-				// upgrade, converted by GameTime.TimeToGem.
-				PlayerSoldierCoolingUpgrade info = PlayerManager.mainPlayer.FindCoolingUpgrade(soldier.prototype);
-				int time = info.remain;
-
-				money.text = GameTime.TimeToGem(time).ToString();
+				moneyRefreshTimer = 0f;
+				isMoneyTicking = RefreshMoney();
 			}
 			else
 			{
+				isMoneyTicking = false;
 				money.gameObject.SetActive(false);
 			}
 			canvasGroup = this.GetComponent<CanvasGroup>();
@@ -97,6 +101,43 @@
 			tweenAlpha.to = to;
 			tweenAlpha.ResetToBeginning();
 			tweenAlpha.PlayForward();
+		}
+
+		private void Update()
+		{
+			if (!isMoneyTicking)
+			{
+				return;
+			}
+
+			// Unscaled, so that Time.timeScale does not hold the price back.
+			moneyRefreshTimer += Time.unscaledDeltaTime;
+			if (moneyRefreshTimer < MoneyRefreshInterval)
+			{
+				return;
+			}
+
+			moneyRefreshTimer = 0f;
+			isMoneyTicking = RefreshMoney();
+		}
+
+		// Shows the current gem price and returns true. Hides the price and returns false when the
+		// cooling upgrade is over.
+		private bool RefreshMoney()
+		{
+			// The gem price comes from the remaining time of the soldier prototype's cooling
+			// upgrade, converted by GameTime.TimeToGem.
+			PlayerSoldierCoolingUpgrade info = PlayerManager.mainPlayer.FindCoolingUpgrade(soldier.prototype);
+			if (info == null || info.remain <= 0)
+			{
+				money.gameObject.SetActive(false);
+				return false;
+			}
+
+			int time = info.remain;
+			money.text = GameTime.TimeToGem(time).ToString();
+			money.gameObject.SetActive(true);
+			return true;
 		}
 
 		public void OnClickButton()
